Callers of the live client can only tell which native result failed by testing the exception's concrete type. Code that catches the common `LiveException` has to chain type checks or parse the message just to branch on "not connected" versus "could not connect". Every live exception should report which native result it stands for, as a single value readable from the base type. Exceptions that are not tied to a specific native result should say so. Existing throws, constructors and messages must keep working exactly as they do today.

Today the file defines a base `LiveException` and twelve subclasses, one for each native result: Uninitialized, AlreadyInitialized, InvalidArgument, InvalidNodeName, DuplicateNodeName, NodeDeleted, InsufficientCapacity, CouldNotConnect, NotConnected, OutOfMemory, InternalError and UnsupportedInConfiguration. Every constructor takes only a message and forwards it to `base(message)`. The only data an exception carries is the message text, which the native error callback stores in `s_errorMsg`, plus the runtime type.

The program maps each native result to a subclass and throws it with `s_errorMsg` as the message. The tests assert on the concrete type, for example `Assert.Throws<LiveUnsupportedInConfigurationException>`. That works when a caller knows in advance which single result it cares about. It is awkward for the common case: code that catches `LiveException` once and then decides what to do. Such code has to try a series of `is` checks against twelve types, or switch on `GetType()`. It cannot log or report the failure category as a value. Once the exception has become a `LiveException` reference, the knowledge of which native result fired lives only in the type hierarchy.

What I want is a `Kind` property on `LiveException` that names the native result as an enum value. Each subclass fixes its own kind when it is constructed, so catching the base type is enough to branch or report.

I considered a few other ways to get there. One is a virtual property on the base that each subclass overrides. That spreads a property body across twelve classes and still needs a value type for the result, so it is more code for the same effect. Another is to store the native integer result code. The numbering of those codes belongs to the native side and the interop layer. Nothing in this file shows the numbers, and copying them here would tie a public API to an ABI detail that can change. A third is a static helper that maps a type to a name, which is just the `is` chain moved somewhere else. I prefer a new public enum, `LiveErrorKind`, declared in the same namespace. Its members are named after the native results exactly as the subclass summaries name them, plus `Unknown` for exceptions that do not come from a specific result. The enum numbers are its own and deliberately do not claim to match native codes. Nothing is persisted or sent anywhere, so no stored format or protocol depends on them.

The base class gets a protected constructor `LiveException(String message, LiveErrorKind kind)` that calls `base(message)` and records the kind. The existing public `LiveException(String message)` stays with the same signature and now chains to the new constructor with `LiveErrorKind.Unknown`. `Kind` is a public auto-property with a private setter, so it is fixed at construction and cannot be changed by whoever catches the exception. The constructor is protected rather than public because the kind should come from the class that represents the result. A caller should not be able to build a `LiveNotConnectedException` that claims to be OutOfMemory, and that is impossible when only the subclass chooses the value.

Each subclass keeps its public `(String message)` constructor unchanged in signature. Only the initializer changes, from `base(message)` to `base(message, LiveErrorKind.X)`, with X matching the class name. The throw sites in the native interop code, which call `new Belravel.Live.Client.LiveXxxException(Belravel.Live.Client.LiveException.s_errorMsg)`, therefore compile as they do now. They produce the same type with the same message and now also carry the matching kind.

`s_errorMsg` is untouched: it is still internal, static and set by the callback. The message each exception reports is exactly what it reports today, because every path still ends in `Exception(message)`.

Two examples. In the connection test, `LiveClient.CreateConnection().Connect((IPs3Target)null)` throws a `LiveUnsupportedInConfigurationException`. Today, a handler written as `catch (LiveException e)` can only learn the category through `e is LiveUnsupportedInConfigurationException` or from `e.GetType().Name`. With the new property, `e.Kind` is `LiveErrorKind.UnsupportedInConfiguration` and `e.Message` is unchanged. For the second example, `new LiveException("boom")` today is a plain exception with message "boom". Afterwards it has the same message and `Kind` equal to `LiveErrorKind.Unknown`. That covers the interop layer's possible fallback for a result it has no subclass for. The code for that fallback probably exists, but I still have to check whether the base type is thrown anywhere.

On compatibility: any class outside this file that derives from `LiveException` through the public message constructor still compiles and gets `Unknown`. It can now opt in to a specific kind through the protected constructor. The subclasses are not sealed today and stay that way. A user class deriving from, say, `LiveNodeDeletedException` inherits that kind, which is correct since it still represents a deleted node. The type names, namespaces and constructor signatures are all preserved. So `Assert.Throws<...>` checks and existing `catch` clauses on specific types behave exactly as before.

I thought about the ordering of enum members. I place `Unknown` first, so a default-initialised `LiveErrorKind` reads as Unknown rather than as some real failure. The rest follow the same order as the subclasses in the file, which keeps the enum easy to check against the class list. Each member gets an XML doc comment like the classes do, because the project documents every public member and a missing comment would likely draw a compiler warning if documentation output is enabled.

I also want the comments to stay truthful. The summary on the public base constructor currently just says it constructs the exception with a message. Since it now also fixes the kind to Unknown, I say that explicitly. The subclass constructor summaries ("Construct the exception with a message.") remain accurate from the caller's side, since the caller still supplies only a message. The class-level summaries ("The native result X.") already describe exactly the kind each one now reports, so they need no change.

For tests, I would pin the mapping one class at a time. Construct each of the twelve subclasses with a message and assert that `Kind` equals the matching enum member and `Message` equals the supplied text. Assert that `new LiveException("m").Kind` is `Unknown`. Extend the existing connection test with a catch-as-`LiveException` variant that checks `Kind == LiveErrorKind.UnsupportedInConfiguration`, so the property is exercised through a real native path and not only through constructors. A test that iterates over the enum and checks each non-Unknown member has a corresponding subclass would also catch drift when a new native result is added later.

Nothing else in the program needs to change for this. The interop layer keeps throwing the same subclasses, and `Kind` comes for free from the constructor chain.

@@ -2,6 +2,64 @@
 
 namespace Belravel.Live.Client {
 	/// <summary>
+	/// The kind of native result a <see cref="LiveException"/> reports.
+	/// </summary>
+	public enum LiveErrorKind {
+		/// <summary>
+		/// The exception is not tied to a specific native result.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The native result Uninitialized.
+		/// </summary>
+		Uninitialized,
+		/// <summary>
+		/// The native result AlreadyInitialized.
+		/// </summary>
+		AlreadyInitialized,
+		/// <summary>
+		/// The native result InvalidArgument.
+		/// </summary>
+		InvalidArgument,
+		/// <summary>
+		/// The native result InvalidNodeName.
+		/// </summary>
+		InvalidNodeName,
+		/// <summary>
+		/// The native result DuplicateNodeName.
+		/// </summary>
+		DuplicateNodeName,
+		/// <summary>
+		/// The native result NodeDeleted.
+		/// </summary>
+		NodeDeleted,
+		/// <summary>
+		/// The native result InsufficientCapacity.
+		/// </summary>
+		InsufficientCapacity,
+		/// <summary>
+		/// The native result CouldNotConnect.
+		/// </summary>
+		CouldNotConnect,
+		/// <summary>
+		/// The native result NotConnected.
+		/// </summary>
+		NotConnected,
+		/// <summary>
+		/// The native result OutOfMemory.
+		/// </summary>
+		OutOfMemory,
+		/// <summary>
+		/// The native result InternalError.
+		/// </summary>
+		InternalError,
+		/// <summary>
+		/// The native result UnsupportedInConfiguration.
+		/// </summary>
+		UnsupportedInConfiguration
+	}
+
+	/// <summary>
 	/// An error reported by the native live client.
 	/// </summary>
 	public class LiveException : Exception {
@@ -11,10 +69,22 @@
 		internal static String s_errorMsg;
 
 		/// <summary>
-		/// Construct the exception with a message.
-		/// </summary>
-		public LiveException(String message) : base(message) {
-		}
+		/// Construct the exception with a message. Its kind is <see cref="LiveErrorKind.Unknown"/>.
+		/// </summary>
+		public LiveException(String message) : this(message, LiveErrorKind.Unknown) {
+		}
+
+		/// <summary>
+		/// Construct the exception with a message and the kind of native result it reports.
+		/// </summary>
+		protected LiveException(String message, LiveErrorKind kind) : base(message) {
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// The kind of native result that caused this exception.
+		/// </summary>
+		public LiveErrorKind Kind { get; private set; }
 	}
 
 	/// <summary>
@@ -24,7 +94,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveUninitializedException(String message) : base(message) {
+		public LiveUninitializedException(String message) : base(message, LiveErrorKind.Uninitialized) {
 		}
 	}
 
@@ -35,7 +105,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveAlreadyInitializedException(String message) : base(message) {
+		public LiveAlreadyInitializedException(String message) : base(message, LiveErrorKind.AlreadyInitialized) {
 		}
 	}
 
@@ -46,7 +116,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveInvalidArgumentException(String message) : base(message) {
+		public LiveInvalidArgumentException(String message) : base(message, LiveErrorKind.InvalidArgument) {
 		}
 	}
 
@@ -57,7 +127,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveInvalidNodeNameException(String message) : base(message) {
+		public LiveInvalidNodeNameException(String message) : base(message, LiveErrorKind.InvalidNodeName) {
 		}
 	}
 
@@ -68,7 +138,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveDuplicateNodeNameException(String message) : base(message) {
+		public LiveDuplicateNodeNameException(String message) : base(message, LiveErrorKind.DuplicateNodeName) {
 		}
 	}
 
@@ -79,7 +149,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveNodeDeletedException(String message) : base(message) {
+		public LiveNodeDeletedException(String message) : base(message, LiveErrorKind.NodeDeleted) {
 		}
 	}
 
@@ -90,7 +160,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveInsufficientCapacityException(String message) : base(message) {
+		public LiveInsufficientCapacityException(String message) : base(message, LiveErrorKind.InsufficientCapacity) {
 		}
 	}
 
@@ -101,7 +171,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveCouldNotConnectException(String message) : base(message) {
+		public LiveCouldNotConnectException(String message) : base(message, LiveErrorKind.CouldNotConnect) {
 		}
 	}
 
@@ -112,7 +182,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveNotConnectedException(String message) : base(message) {
+		public LiveNotConnectedException(String message) : base(message, LiveErrorKind.NotConnected) {
 		}
 	}
 
@@ -123,7 +193,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveOutOfMemoryException(String message) : base(message) {
+		public LiveOutOfMemoryException(String message) : base(message, LiveErrorKind.OutOfMemory) {
 		}
 	}
 
@@ -134,7 +204,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveInternalErrorException(String message) : base(message) {
+		public LiveInternalErrorException(String message) : base(message, LiveErrorKind.InternalError) {
 		}
 	}
 
@@ -145,7 +215,7 @@
 		/// <summary>
 		/// Construct the exception with a message.
 		/// </summary>
-		public LiveUnsupportedInConfigurationException(String message) : base(message) {
+		public LiveUnsupportedInConfigurationException(String message) : base(message, LiveErrorKind.UnsupportedInConfiguration) {
 		}
 	}
 }
